CopyPropertiesFrom is all or nothing. A caller that wants to carry an asset's name, alt text and notes over to another asset also overwrites the target's dates, original file name, source and generation data, and has to save and restore them by hand.

Let the caller choose which kinds of metadata are copied: dates, origin (including a video's origin), descriptive text, generation data and closed captions, in any combination. The existing conditions on display name, alt text and captions should still apply within a chosen kind. Calls that make no choice must copy exactly what they copy today.

CopyPropertiesFrom takes a target and a source and nothing else, so the caller has no say in what is transferred. The three dates, OriginalFilename, Source, MediaDescription, Note and GenerationData are assigned on every call. DisplayName, AltText, the caption data and the video Origin have conditions, but those conditions depend only on the two assets and never on what the caller wants.

That is awkward because the properties describe different things. DisplayName, AltText, MediaDescription and Note are text about the content, which makes sense to carry over to a replacement asset. The dates, OriginalFilename and Source describe how one particular asset came into being, and a replacement may already have correct values of its own. Today a caller who wants only the text must read those values from the target first and write them back afterwards, and must remember to extend that workaround whenever the method learns a new property.

I want a flags enum with one member per group, passed as an optional last parameter whose default is All. The groups are Dates, Origin, Descriptions, GenerationData and ClosedCaptions, plus None for the zero value. Flags fit better than a row of bool parameters, because a call such as Dates | Descriptions reads clearly and a later group does not lengthen the signature. Separate methods per group would also work, but a caller wanting several groups would have to chain them, and the full copy would still need a method that knows the whole list.

One flag per property would be finer, but I think it is too fine. The three dates belong together, and nobody is likely to want Note without MediaDescription. The video Origin needs a decision, since it sits in its own block at the end of the method. I put it in the Origin group with OriginalFilename and Source, because it probably also says where the material came from, and a caller who keeps the target's provenance would be surprised to see that one value replaced.

The flags must narrow the existing conditions and not replace them. Choosing Descriptions therefore does not force DisplayName across: it is still copied only when it differs from DisplayFileName, and AltText only when HasAltText is true. In the same way, ClosedCaptions is an extra condition in front of the media type checks and the test for an empty caption GUID. With All, every added check is true, so the same assignments run in the same order as now.

Take a source with DateAdded 2021-03-01, DisplayName "Harbour", DisplayFileName "harbour.jpg" and Note "Crop later", and a target with DateAdded 2024-06-10 and an empty Note. Under the present lines the target ends up with DateAdded 2021-03-01, DisplayName "Harbour" and Note "Crop later", whatever the caller intended. Under the new lines, a call without the third argument gives the same result. A call with Descriptions gives "Harbour" and "Crop later" but leaves DateAdded at 2024-06-10.

If the source's DisplayName is "harbour.jpg" as well, it equals DisplayFileName, so the target keeps its own name both today and with Descriptions chosen. Passing None copies nothing at all. That is a harmless result for a caller that builds the value up from user choices, so I see no reason to reject it. MediaDescription and Note remain plain assignments inside their group, which means that an empty note on the source still clears the target's note when Descriptions is chosen.

An optional parameter keeps ordinary calls with one argument compiling unchanged. The exception would be code that converts the method to a delegate, because a method group does not fill in default values; I consider that unlikely here, but a search for it is still worth doing. The one use I know of from elsewhere calls GetCreatedVersionKey, which this does not affect. The summary comment has to change too, because it says that dates, file origin, notes and generation data are copied unconditionally, and that will hold only within a chosen group.

Tests should pin down the default first: a copy without the argument must match a copy with All on every property, including captions and video Origin. After that, each single group should change its own properties and leave all others at the target's values. Two more cases are worth having: Descriptions with a DisplayName equal to DisplayFileName, where the target's name must survive, and a pair of video assets copied without Origin, where the target's Origin must stay as it was.

@@ -8,6 +8,24 @@
 
 namespace Zaldaren.Design;
 
+/// <summary>
+/// The groups of asset metadata that AssetExtensions.CopyPropertiesFrom can copy.
+/// </summary>
+[Flags]
+public enum AssetPropertyGroups
+{
+    None = 0,
+    /// <summary>The dates added, imported and edited.</summary>
+    Dates = 1,
+    /// <summary>Original file name, source and, between video assets, the video's origin.</summary>
+    Origin = 2,
+    /// <summary>Display name, alt text, media description and note.</summary>
+    Descriptions = 4,
+    GenerationData = 8,
+    ClosedCaptions = 16,
+    All = Dates | Origin | Descriptions | GenerationData | ClosedCaptions
+}
+
 public static class AssetExtensions
 {
     /// <summary>
@@ -17,34 +35,54 @@
     public static void WarnUnsupportedImage(this IAssets assets, string source) => Assets.WarnUnsupportedImage(source);
 
     /// <summary>
-    /// Copies dates, file origin, notes and generation data unconditionally. DisplayName is copied
+    /// Copies the chosen groups of metadata, by default all of them; the target keeps its own
+    /// values for the rest. Within a chosen group, dates, file origin, notes and generation data
+    /// are copied unconditionally. DisplayName is copied
     /// only when the source's name differs from its file name, and alt text only when the source
     /// has some; otherwise the target keeps its own values. Closed-caption data is copied only
     /// between media assets, when the source's caption GUID is not empty.
     /// </summary>
-    public static void CopyPropertiesFrom(this IMutableAsset targetAsset, IAsset sourceAsset)
+    public static void CopyPropertiesFrom(this IMutableAsset targetAsset, IAsset sourceAsset,
+        AssetPropertyGroups groups = AssetPropertyGroups.All)
     {
-        targetAsset.DateAdded = sourceAsset.DateAdded;
-        targetAsset.DateImported = sourceAsset.DateImported;
-        targetAsset.DateEdited = sourceAsset.DateEdited;
-        targetAsset.OriginalFilename = sourceAsset.OriginalFilename;
-        targetAsset.Source = sourceAsset.Source;
+        bool copyDescriptions = groups.HasFlag(AssetPropertyGroups.Descriptions);
 
-        if (sourceAsset.DisplayName != sourceAsset.DisplayFileName)
+        if (groups.HasFlag(AssetPropertyGroups.Dates))
+        {
+            targetAsset.DateAdded = sourceAsset.DateAdded;
+            targetAsset.DateImported = sourceAsset.DateImported;
+            targetAsset.DateEdited = sourceAsset.DateEdited;
+        }
+
+        if (groups.HasFlag(AssetPropertyGroups.Origin))
+        {
+            targetAsset.OriginalFilename = sourceAsset.OriginalFilename;
+            targetAsset.Source = sourceAsset.Source;
+        }
+
+        if (copyDescriptions && sourceAsset.DisplayName != sourceAsset.DisplayFileName)
         {
             targetAsset.DisplayName = sourceAsset.DisplayName;
         }
 
-        if (sourceAsset.HasAltText) 
+        if (copyDescriptions && sourceAsset.HasAltText)
         {
             targetAsset.AltText = sourceAsset.AltText;
         }
 
-        targetAsset.MediaDescription = sourceAsset.MediaDescription;
-        targetAsset.Note = sourceAsset.Note;
-        targetAsset.GenerationData = sourceAsset.GenerationData;
+        if (copyDescriptions)
+        {
+            targetAsset.MediaDescription = sourceAsset.MediaDescription;
+            targetAsset.Note = sourceAsset.Note;
+        }
 
-        if (targetAsset is IMutableMediaAsset targetMedia &&
+        if (groups.HasFlag(AssetPropertyGroups.GenerationData))
+        {
+            targetAsset.GenerationData = sourceAsset.GenerationData;
+        }
+
+        if (groups.HasFlag(AssetPropertyGroups.ClosedCaptions) &&
+            targetAsset is IMutableMediaAsset targetMedia &&
             sourceAsset is IMediaAsset sourceMedia &&
             sourceMedia.ClosedCaptionsAssetGuid != Guid.Empty)
         {
@@ -59,7 +97,8 @@
             targetMedia.HasClosedCaptions = sourceMedia.HasClosedCaptions;
         }
 
-        if (targetAsset is IMutableVideoAsset targetVideo &&
+        if (groups.HasFlag(AssetPropertyGroups.Origin) &&
+            targetAsset is IMutableVideoAsset targetVideo &&
             sourceAsset is IVideoAsset sourceVideo)
         {
             targetVideo.Origin = sourceVideo.Origin;
